Building a module is slower than it needs to be. Each item's prefab is only requested after the previous item's prefab has arrived and been placed, so the load waits add up one after another. Inside an item's grid, every copy repeats the same work. It measures its renderer bounds again for a fixed size, even though the result is identical for every copy. It is also created loose in the scene and then moved under the module. Large grids and long item lists should build faster. The result should be the same: same copies, same order, same positions, scales and rotations. One side effect is acceptable: copies created directly under the inactive module only wake up when the module is activated.

Today `ToGameObject` walks `moduleItems` and awaits `Addressables.LoadAssetAsync` for one item before it even asks for the next. The module root is inactive and nothing else happens in between. The only thing that has to stay in order is the placement of copies. Downloading or reading the prefabs does not need an order, yet the total wait is the sum of every item's load time. A module with many items, such as the ones built from the JSON files under Assets/Modules, pays that sum every time it is built.

The fix for loading is to start every load up front and keep the tasks in a list. Then the code awaits them by index and calls `OnLoadDone` with the matching item. Awaiting in list order keeps copy creation in exactly the order it has now, so child order under the module root does not change. Failures also surface at the same item: if item two's load throws, items before it are already placed and the exception leaves `ToGameObject` at that point, as it does now. The one difference is that later loads have already been issued by then. Handles are never released here today anyway, so that costs nothing new. I prefer this to `Task.WhenAll`. `WhenAll` would delay every placement until the slowest load finished, and it would report a failure without the earlier items already in place.

The per-copy work inside `OnLoadDone` is the other hot spot. The triple loop runs once per grid cell, and for a fixed-size item each pass calls `GetComponent<Renderer>`, possibly `GetChild(0)` with another `GetComponent`, and reads `renderer.bounds`. The bounds are a world-space box of a fresh instance. That instance carries the prefab's own rotation and scale, has not been rotated yet, and differs from its siblings only in position. Its size is therefore the same for every copy of the item, and so is the scale derived from it. Measuring once per item is enough.

The measurement still has to happen on a live copy. The existing comment explains why the copy joins the module only after sizing: an inactive renderer has empty bounds. So the first copy of a fixed-size item stays as it is. It is instantiated loose, measured, and then parented. Every later copy, and every copy of a non-fixed item, can be created directly under the module with `Instantiate(itemObject, moduleTransform)`. That skips a separate `SetParent` per copy, with its hierarchy change and transform recalculation. It also avoids activating each copy in the scene root only to deactivate it a moment later.

Creating copies straight under the parent does not change the resulting transforms, because the module root is a brand-new GameObject at the origin with identity rotation and unit scale. Instantiating with a parent keeps the prefab's local pose relative to that parent. That equals the world pose, which `SetParent` with its default world-position-stays behaviour produces today. After that, position and scale are overwritten explicitly. For the first measured copy, I move the `SetParent` ahead of setting position and scale. Under an identity parent, the order makes no difference.

The rotation line is the last small saving. `Rotate(euler, Space.Self)` multiplies `localRotation` on the right by `Quaternion.Euler(euler)`, and it rebuilds that quaternion on every call. I compute it once per item and assign `localRotation * itemRotation`. The comment that rotation comes after parenting, about the copy's own axes, stays true.

An example: a fixed-size item with `isRepeat` true, position (0,0,0), endPosition (2,0,0), step (1,1,1), size (2,2,2), rotation (0,90,0), and a prefab whose bounds are 4 on each axis. Today the loop makes copies at x = 0, 1 and 2. It measures bounds three times and gets a scale of (0.5,0.5,0.5) each time. It calls `SetParent` three times and builds the 90-degree quaternion three times. With the new code, the same three copies land at the same positions with the same scale and rotation. It measures once, parents explicitly once, and builds the quaternion once. A non-repeating item with scale (1,1,1) keeps its single copy at `position` and now skips the explicit reparenting entirely.

The edge cases behave as before. A grid that is empty because the end lies below the start never measures and places nothing. A prefab with no renderer on the root and no child still throws from `GetChild(0)`. A child without a renderer still throws on `renderer.bounds`. Both now happen on the first copy, which is where they failed before. A zero bounds axis still yields an infinite scale component, just computed once. A null `moduleItems` still throws a null reference, now from `Count` rather than from the enumerator. The mutation of a non-repeating item's `endPosition` and `step` is left alone, since that comment documents it deliberately.

One change can be noticed from outside. Components on copies created directly under the inactive module no longer get Awake and OnEnable at instantiation; those now run when the caller activates the module. The first copy of a fixed-size item is still briefly live for measuring, as every copy is today. Callers show the module after building it, so this is probably harmless and even saves work. Scripts on module prefabs that assumed an early Awake still need to be checked.

The file header says `ToGameObject` loads each item's prefab in turn, which becomes false, so I reword it. The new wording says all loads start at once and placement still follows list order. I also add a short note next to the measurement that it happens once per item, and one on the direct instantiation explaining why it needs no reparenting.

A test should build a module with a fixed-size repeating item and a plain item, then compare against the current behaviour. It should check the child count and order, each child's local position, local scale and local rotation, and that every child's parent is the module root. A second case should use a prefab whose only renderer sits on its first child, so the fallback measurement is covered. A third should check that a failing address on the second item leaves the first item's copies in place and raises from `ToGameObject`.

@@ -1,8 +1,9 @@
 /*
  * Builds module objects from JSON data. Each ModuleItem names an Addressables prefab that is
  * placed once, or repeated on a grid from position to endPosition by step, then scaled to a fixed
- * size or by a factor and rotated. ToGameObject loads each item's prefab in turn and places the
- * copies under a new root that stays inactive, so the caller decides when it appears.
+ * size or by a factor and rotated. ToGameObject starts loading every item's prefab at once, then
+ * places the copies item by item, in list order, under a new root that stays inactive, so the
+ * caller decides when it appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
         GameObject moduleObject = new GameObject(name);
         moduleObject.SetActive(false);
 
+        // Every load is started before any is awaited, so the prefabs arrive side by side instead
+        // of one after another. Copies are still placed in list order.
+        List<Task<GameObject>> loads = new List<Task<GameObject>>(moduleItems.Count);
         foreach(ModuleItem moduleItem in moduleItems)
         {
-            GameObject itemObject = await Addressables.LoadAssetAsync<GameObject>(moduleItem.address).Task;
-            OnLoadDone(itemObject, moduleObject, moduleItem);
+            loads.Add(Addressables.LoadAssetAsync<GameObject>(moduleItem.address).Task);
+        }
+
+        for (int index = 0; index < moduleItems.Count; index++)
+        {
+            GameObject itemObject = await loads[index];
+            OnLoadDone(itemObject, moduleObject, moduleItems[index]);
         }
 
         return moduleObject;
@@ -54,7 +63,12 @@
             moduleItem.endPosition = moduleItem.position;
             moduleItem.step = Vector3.one;
         }
-        //Instantiate
+        Transform moduleTransform = moduleObject.transform;
+        Quaternion itemRotation = Quaternion.Euler(moduleItem.rotation);
+        // Every copy of an item shares one scale. A fixed size is measured on the first copy only;
+        // until then the scale is not known.
+        Vector3 itemScale = moduleItem.scale;
+        bool isScaleKnown = !moduleItem.isFixedSize;
 
 
         for (float i = moduleItem.position.x; i <= moduleItem.endPosition.x; i = i + (moduleItem.step.x))
@@ -63,33 +77,40 @@
             {
                 for (float k = moduleItem.position.z; k <= moduleItem.endPosition.z; k = k + (moduleItem.step.z))
                 {
-                    GameObject gameObject = UnityEngine.Object.Instantiate(itemObject);
+                    GameObject gameObject;
 
-                    gameObject.transform.localPosition = new Vector3(i, j, k);
+                    if (isScaleKnown)
+                    {
+                        // created straight under the inactive module: the root sits at the origin,
+                        // so no reparenting is needed and the copy is never live on its own
+                        gameObject = UnityEngine.Object.Instantiate(itemObject, moduleTransform);
+                    }
+                    else
+                    {
+                        gameObject = UnityEngine.Object.Instantiate(itemObject);
 
-                    if (moduleItem.isFixedSize)
-                    {
                         Renderer renderer = gameObject.GetComponent<Renderer>();
                         if(renderer == null)
                         renderer = gameObject.transform.GetChild(0).gameObject.GetComponent<Renderer>();
                         Vector3 rendererSize = renderer.bounds.size;
                         // Scales each axis so the bounds match size: a size of 2 over bounds of 4
                         // gives 0.5. When the root has no renderer, the first child's renderer is
-                        // used.
-                        gameObject.transform.localScale = new Vector3(moduleItem.size.x / rendererSize.x, moduleItem.size.y / rendererSize.y, moduleItem.size.z / rendererSize.z);
-                    }
-                    else
-                    {
-                        gameObject.transform.localScale = moduleItem.scale;
+                        // used. The bounds size does not depend on position, so it is measured
+                        // once per item.
+                        itemScale = new Vector3(moduleItem.size.x / rendererSize.x, moduleItem.size.y / rendererSize.y, moduleItem.size.z / rendererSize.z);
+                        isScaleKnown = true;
+
+                        // joins the inactive module once measured: an inactive renderer has empty bounds
+                        gameObject.transform.SetParent(moduleTransform);
                     }
 
-                    // joins the inactive module once sized: an inactive renderer has empty bounds
-                    gameObject.transform.SetParent(moduleObject.transform);
+                    gameObject.transform.localPosition = new Vector3(i, j, k);
+                    gameObject.transform.localScale = itemScale;
 
 
                     // Rotation is applied after parenting, as Euler angles about the copy's own
                     // axes.
-                    gameObject.transform.Rotate(moduleItem.rotation, Space.Self);
+                    gameObject.transform.localRotation = gameObject.transform.localRotation * itemRotation;
                 }
 
             }
